The tray and packing limits are stored as metric numbers that someone multiplied out by hand. For several quantities, density among them, the conversion factor appears nowhere, and the weir load factor is only given roughly. Checking a limit against the amount in its member name, or adding a new one, means working the factor back out first. We want each imperial limit to be stated as its imperial amount with one shared, documented factor per unit, and the exceptions explained. Every limit must keep exactly the value and quantity type it has today.

The limits are named after imperial amounts but written as finished metric products. `IMESSAGES26_1_Tray_RangeHigh75lbperft3` is set to 1201.3875, and nothing next to it says how 75 turns into that number. The comment above it only repeats the message number, an index and the quantity type, which the name and the constructor argument already give. A reader who wants to check the limit has to divide 1201.3875 by 75, get 16.0185, and then decide whether that is the intended factor.

The lengths, the velocities and the first weir load are better off, because their comments show the arithmetic. The weir load comment still gives the factor only as about 0.00248388. Multiplying 15 by that gives 0.0372582, while the stored limit is 0.037258215. The factor really in use is 0.002483881, and it is not written down. Anyone adding another weir load limit from the comment would get a number slightly out of step with the existing ones.

The cause is that each line holds the result of a conversion and not its inputs. A mistyped digit in a product looks as plausible as a correct one, and the same factor is silently applied in many places: 0.0254 is behind every limit given in inches. I want the amount to stand in the code as it stands in the name, with the factor defined once beside its unit.

The obvious way is to use double constants and write 3 * MetersPerFoot. I don't want that here. A double 0.3048 is already rounded, and multiplying it rounds again, so the product is not guaranteed to be the same double as the literal 0.9144. These limits probably end up in comparisons and in text shown to the user, where a stray last digit could matter. A readability change should not bring that risk.

Decimal avoids it. The factors and amounts are short decimal numbers, so the decimal product is exact, and only the final cast to double rounds. For 3 ft, 3m * 0.3048m is exactly 0.9144m, and the cast gives the double nearest to 0.9144, which is what the literal gives now. So the constants are decimal, and a small `ToMetric` method does the multiplication and the cast in one place. The constructor still receives a double, as it does today.

I have worked through the products by hand. Two feet give 0.6096 and 17 inches give 0.4318. For weir load, 15 gives 0.037258215, 0.5 gives 0.0012419405 and 12 gives 0.029806572. For density, 0.03 gives 0.480555, 10 gives 160.185, 20 gives 320.37 and 75 gives 1201.3875. All of them equal the present literals digit for digit. The trailing zeros decimal keeps, as in 0.3810 for 15 inches, make no difference once the value is a double.

One limit does not fit. For `IMESSAGES33_1_Tray_Range6_25gpmperin`, 6.25 times 0.002483881 is 0.01552425625, but the stored value is 0.015524256, rounded at nine places. The gap is 2.5e-10 and has no engineering meaning, but it would still be a changed limit. I could round inside the shared method, but nine places would damage the 0.5 gpm limit, which needs ten. Rounding on that one line would just be another way to write the literal. I keep the literal and say in a comment why it is there.

Two more numbers stay as they are because there is nothing to convert. `IMESSAGES39_1_Tray_Range_56msec` is 0.56 and its name already reads as metres per second. The minimum pressure drop per height is assigned as 40.86104003 through `Value`, and its comment says the number is stored in its own units as it stands. The class summary currently claims that every value is the converted imperial amount in its member name, which is already wrong for these two. I correct it as part of this work, since it is where people look for the rule.

I considered one factory method per unit, so that a length in inches could never be paired with the density factor. That is safer, but it needs a method for each unit and hides the quantity type that every assignment now shows openly. With a single conversion method the type and the factor sit side by side on the line, and a mismatch such as Density with MetersPerInch is easy to spot in review. For a fixed table of limits that seems enough.

Surface tension and viscosity both have a factor of 0.001. I still give them separate constants, because dyne per centimetre to newton per metre and centipoise to pascal second are different facts that happen to share a number. Velocity goes the other way: feet per second to metres per second is the same foot, so it uses the length factor, and the comment on that constant says so.

In the block from Message24 on, the comment above each assignment goes, and one short comment per message takes its place, giving the range and the unit. For Message25 that is 0.03 to 10 lb per cubic foot. This tells a reader something the old comments did not, and it puts the low and high ends together. The comments above the lengths, velocities and first weir load stay, because their worked results are still correct and make a handy check on the new expressions.

The public surface does not move. The tray rating and packing wrappers add these variables to their source data by property name, and the packing wrapper also reads the minimum pressure drop's `Value`. The names, types, accessors and order of assignment all stay, so neither wrapper needs to change. The extra cost is a few dozen decimal multiplications when the limits are built, which is negligible.

A test should compare each limit's `Value` with the present literal by exact equality and no tolerance, since bit-for-bit sameness is the promise being made. The most telling cases are 3 ft at 0.9144, 0.125 in at 0.003175, 0.5 gpm per inch at 0.0012419405, 0.05 cP at 0.00005 and 75 lb per cubic foot at 1201.3875. The 6.25 gpm limit belongs there too, at 0.015524256, so that nobody later tidies it into the formula without noticing the shift. I have not checked what the variable's constructor does with the number, but it receives the same double as before, so its result should be the same.

What remains is a judgement about the factors themselves. 16.0185 and 0.002483881 are rounded conversions, and a more precise figure could be argued for. That would move limits users already work with, so I leave it alone. Once each factor stands in one named place, such a decision becomes a single deliberate step that can be discussed on its merits.

@@ -3,12 +3,34 @@
 namespace BelneLia.ColumnAnalysis.UserInterfaces.Message
 {
     /// <summary>
-    /// Holds fixed design limits in metric units. Each value is the imperial amount in its member
-    /// name after conversion. The setters are private, so the limits are assigned only while the
-    /// private constructor runs.
+    /// Holds fixed design limits in metric units. Each imperial limit is built from the amount in
+    /// its member name and one of the conversion factors below. Three values are written directly:
+    /// IMESSAGES33_1_Tray_Range6_25gpmperin keeps a rounded metric figure, while
+    /// IMESSAGES39_1_Tray_Range_56msec and MinimumPressureDropPerHeight need no conversion. The
+    /// setters are private, so the limits are assigned only while the private constructor runs.
     /// </summary>
     public class EngineLimits
     {
+        #region Conversion factors
+        // The factors are decimal so that each product is exact and is rounded only once, when it
+        // becomes a double. A double factor could shift the last digit of a limit.
+
+        // 1 ft in metres. Velocities in ft/s use it as well.
+        private const decimal MetersPerFoot = 0.3048m;
+        // 1 in in metres.
+        private const decimal MetersPerInch = 0.0254m;
+        // 1 gpm per inch in m³/s per metre.
+        private const decimal WeirLoadPerGpmPerInch = 0.002483881m;
+        // 1 lb per cubic foot in kg per cubic metre.
+        private const decimal DensityPerPoundPerCubicFoot = 16.0185m;
+        // 1 dyne per centimetre in N per metre.
+        private const decimal SurfaceTensionPerDynePerCm = 0.001m;
+        // 1 cP in Pa·s.
+        private const decimal ViscosityPerCentipoise = 0.001m;
+        // 1 gpm per square foot in m³/s per square metre.
+        private const decimal DownComerLoadPerGpmPerSquareFoot = 0.000679098m;
+        #endregion
+
         #region Static
         private static EngineLimits _Instance;
 
@@ -45,56 +67,58 @@
             InitPackingVars();
         }
 
+        /// <summary>
+        /// Converts an amount to metric units. The product is exact in decimal, so the result is
+        /// the same double as the metric figure written out as a literal.
+        /// </summary>
+        private static double ToMetric(decimal amount, decimal metricPerUnit)
+        {
+            return (double)(amount * metricPerUnit);
+        }
+
         private void InitTrayVars()
         {
             // Lengths use 0.3048 m per foot: 2 ft × 0.3048 = 0.6096 m, and 3 ft gives 0.9144 m.
-            IMESSAGES1_1_Section_2Feet = new CARealVariable(QuantityTypeEnum.Length, 0.6096);
-            IMESSAGES1_2_Section_3Feet = new CARealVariable(QuantityTypeEnum.Length, 0.9144);
+            IMESSAGES1_1_Section_2Feet = new CARealVariable(QuantityTypeEnum.Length, ToMetric(2m, MetersPerFoot));
+            IMESSAGES1_2_Section_3Feet = new CARealVariable(QuantityTypeEnum.Length, ToMetric(3m, MetersPerFoot));
             // Inches use 0.0254 m each: 12 in = 0.3048 m, and 17 in = 0.4318 m.
-            IMESSAGES13_1_Section_12Inches = new CARealVariable(QuantityTypeEnum.Length, 0.3048);
-            IMESSAGES13_1_Section_17Inches = new CARealVariable(QuantityTypeEnum.Length, 0.4318);
+            IMESSAGES13_1_Section_12Inches = new CARealVariable(QuantityTypeEnum.Length, ToMetric(12m, MetersPerInch));
+            IMESSAGES13_1_Section_17Inches = new CARealVariable(QuantityTypeEnum.Length, ToMetric(17m, MetersPerInch));
             // 15 in × 0.0254 = 0.381 m.
-            IMESSAGES17_1_Section_15Inches = new CARealVariable(QuantityTypeEnum.Length, 0.381);
+            IMESSAGES17_1_Section_15Inches = new CARealVariable(QuantityTypeEnum.Length, ToMetric(15m, MetersPerInch));
             // Weir loads use about 0.00248388 m³/s per metre for each gpm per inch: 15 ×
             // 0.00248388 ≈ 0.0372582. The same factor gives 0.5 → 0.00124194, 12 → 0.0298066 and
             // 6.25 → 0.0155243.
-            IMESSAGES21_1_Section_15gpmperin = new CARealVariable(QuantityTypeEnum.WeirLoad, 0.037258215);
+            IMESSAGES21_1_Section_15gpmperin = new CARealVariable(QuantityTypeEnum.WeirLoad, ToMetric(15m, WeirLoadPerGpmPerInch));
             // 13 ft/s × 0.3048 = 3.9624 m/s, and 1.5 ft/s gives 0.4572 m/s.
-            IMESSAGES23_1_Tray_13ftpersec = new CARealVariable(QuantityTypeEnum.Velocity, 3.9624);
-            IMESSAGES23_1_Tray_1_5ftpersec = new CARealVariable(QuantityTypeEnum.Velocity, 0.4572);
-            //A variable created for Message24 with with index 1-1 with the type WeirLoad.
-            IMESSAGES24_1_Tray_RangeLow0_5gpmperin = new CARealVariable(QuantityTypeEnum.WeirLoad, 0.0012419405);
-            //A variable created for Message24 with with index 1-2 with the type WeirLoad.
-            IMESSAGES24_1_Tray_RangeHigh12gpmperin = new CARealVariable(QuantityTypeEnum.WeirLoad, 0.029806572);
-            //A variable created for Message25 with with index 1-1 with the type Density.
-            IMESSAGES25_1_Tray_RangeLow0_03lbperft3 = new CARealVariable(QuantityTypeEnum.Density, 0.480555);
-            //A variable created for Message25 with with index 1-2 with the type Density.
-            IMESSAGES25_1_Tray_RangeHigh10lbperft3 = new CARealVariable(QuantityTypeEnum.Density, 160.185);
-            //A variable created for Message26 with with index 1-1 with the type Density.
-            IMESSAGES26_1_Tray_RangeLow20lbperft3 = new CARealVariable(QuantityTypeEnum.Density, 320.37);
-            //A variable created for Message26 with with index 1-2 with the type Density.
-            IMESSAGES26_1_Tray_RangeHigh75lbperft3 = new CARealVariable(QuantityTypeEnum.Density, 1201.3875);
-            //A variable created for Message27 with with index 1-1 with the type SurfaceTension.
-            IMESSAGES27_1_Tray_RangeLow5dynepercm = new CARealVariable(QuantityTypeEnum.SurfaceTension, 0.005);
-            //A variable created for Message27 with with index 1-2 with the type SurfaceTension.
-            IMESSAGES27_1_Tray_RangeHigh80dynepercm = new CARealVariable(QuantityTypeEnum.SurfaceTension, 0.08);
-            //A variable created for Message28 with with index 1-1 with the type ViscosityDynamic.
-            IMESSAGES28_1_Tray_RangeLow0_05cp = new CARealVariable(QuantityTypeEnum.ViscosityDynamic, 0.00005);
-            //A variable created for Message28 with with index 1-2 with the type ViscosityDynamic.
-            IMESSAGES28_1_Tray_RangeHigh2cp = new CARealVariable(QuantityTypeEnum.ViscosityDynamic, 0.002);
-            //A variable created for Message29 with with index 1-1 with the type Length.
-            IMESSAGES29_1_Tray_RangeLow12inches = new CARealVariable(QuantityTypeEnum.Length, 0.3048);
-            //A variable created for Message29 with with index 1-2 with the type Length.
-            IMESSAGES29_1_Tray_RangeHigh36inches = new CARealVariable(QuantityTypeEnum.Length, 0.9144);
-            //A variable created for Message30 with with index 1-1 with the type Length.
-            IMESSAGES30_1_Tray_RangeLow0_125inches = new CARealVariable(QuantityTypeEnum.Length, 0.003175);
-            //A variable created for Message30 with with index 1-2 with the type Length.
-            IMESSAGES30_1_Tray_RangeHigh1Inches = new CARealVariable(QuantityTypeEnum.Length, 0.0254);
-            //A variable created for Message32 with with index 1-2 with the type Length.
-            IMESSAGES32_1_Tray_RangeHigh3Inches = new CARealVariable(QuantityTypeEnum.Length, 0.0762);
-            //A variable created for Message35 with with index 1-2 with the type Length.
-            IMESSAGES35_1_Tray_Range16inches = new CARealVariable(QuantityTypeEnum.Length, 0.4064);
-            //A variable created for Message33 with with index 1-1 with the type WeirLoad.
+            IMESSAGES23_1_Tray_13ftpersec = new CARealVariable(QuantityTypeEnum.Velocity, ToMetric(13m, MetersPerFoot));
+            IMESSAGES23_1_Tray_1_5ftpersec = new CARealVariable(QuantityTypeEnum.Velocity, ToMetric(1.5m, MetersPerFoot));
+            // Message24: 0.5 to 12 gpm per inch.
+            IMESSAGES24_1_Tray_RangeLow0_5gpmperin = new CARealVariable(QuantityTypeEnum.WeirLoad, ToMetric(0.5m, WeirLoadPerGpmPerInch));
+            IMESSAGES24_1_Tray_RangeHigh12gpmperin = new CARealVariable(QuantityTypeEnum.WeirLoad, ToMetric(12m, WeirLoadPerGpmPerInch));
+            // Message25: 0.03 to 10 lb per cubic foot.
+            IMESSAGES25_1_Tray_RangeLow0_03lbperft3 = new CARealVariable(QuantityTypeEnum.Density, ToMetric(0.03m, DensityPerPoundPerCubicFoot));
+            IMESSAGES25_1_Tray_RangeHigh10lbperft3 = new CARealVariable(QuantityTypeEnum.Density, ToMetric(10m, DensityPerPoundPerCubicFoot));
+            // Message26: 20 to 75 lb per cubic foot.
+            IMESSAGES26_1_Tray_RangeLow20lbperft3 = new CARealVariable(QuantityTypeEnum.Density, ToMetric(20m, DensityPerPoundPerCubicFoot));
+            IMESSAGES26_1_Tray_RangeHigh75lbperft3 = new CARealVariable(QuantityTypeEnum.Density, ToMetric(75m, DensityPerPoundPerCubicFoot));
+            // Message27: 5 to 80 dyne per centimetre.
+            IMESSAGES27_1_Tray_RangeLow5dynepercm = new CARealVariable(QuantityTypeEnum.SurfaceTension, ToMetric(5m, SurfaceTensionPerDynePerCm));
+            IMESSAGES27_1_Tray_RangeHigh80dynepercm = new CARealVariable(QuantityTypeEnum.SurfaceTension, ToMetric(80m, SurfaceTensionPerDynePerCm));
+            // Message28: 0.05 to 2 cP.
+            IMESSAGES28_1_Tray_RangeLow0_05cp = new CARealVariable(QuantityTypeEnum.ViscosityDynamic, ToMetric(0.05m, ViscosityPerCentipoise));
+            IMESSAGES28_1_Tray_RangeHigh2cp = new CARealVariable(QuantityTypeEnum.ViscosityDynamic, ToMetric(2m, ViscosityPerCentipoise));
+            // Message29: 12 to 36 in.
+            IMESSAGES29_1_Tray_RangeLow12inches = new CARealVariable(QuantityTypeEnum.Length, ToMetric(12m, MetersPerInch));
+            IMESSAGES29_1_Tray_RangeHigh36inches = new CARealVariable(QuantityTypeEnum.Length, ToMetric(36m, MetersPerInch));
+            // Message30: 0.125 to 1 in.
+            IMESSAGES30_1_Tray_RangeLow0_125inches = new CARealVariable(QuantityTypeEnum.Length, ToMetric(0.125m, MetersPerInch));
+            IMESSAGES30_1_Tray_RangeHigh1Inches = new CARealVariable(QuantityTypeEnum.Length, ToMetric(1m, MetersPerInch));
+            // Message32 and Message35: single limits of 3 in and 16 in.
+            IMESSAGES32_1_Tray_RangeHigh3Inches = new CARealVariable(QuantityTypeEnum.Length, ToMetric(3m, MetersPerInch));
+            IMESSAGES35_1_Tray_Range16inches = new CARealVariable(QuantityTypeEnum.Length, ToMetric(16m, MetersPerInch));
+            // Message33: 6.25 gpm per inch. The factor gives 0.01552425625, but this limit is
+            // rounded to nine places, so it stays a literal to keep its value.
             IMESSAGES33_1_Tray_Range6_25gpmperin = new CARealVariable(QuantityTypeEnum.WeirLoad, 0.015524256);
             //A variable created for Message39 with with index 1-1 with the type Velocity.
             IMESSAGES39_1_Tray_Range_56msec = new CARealVariable(QuantityTypeEnum.Velocity, 0.56);
@@ -160,11 +184,11 @@
         private void InitPackingVars()
         {
             // 10, 15 and 20 ft times 0.3048 give 3.048, 4.572 and 6.096 m.
-            PackMessage_2_1_Section_10Feet = new CARealVariable(QuantityTypeEnum.Length, 3.048);
-            PackMessage_2_2_Section_15Feet = new CARealVariable(QuantityTypeEnum.Length, 4.572);
-            PackMessage_2_3_Section_20Feet = new CARealVariable(QuantityTypeEnum.Length, 6.096);
+            PackMessage_2_1_Section_10Feet = new CARealVariable(QuantityTypeEnum.Length, ToMetric(10m, MetersPerFoot));
+            PackMessage_2_2_Section_15Feet = new CARealVariable(QuantityTypeEnum.Length, ToMetric(15m, MetersPerFoot));
+            PackMessage_2_3_Section_20Feet = new CARealVariable(QuantityTypeEnum.Length, ToMetric(20m, MetersPerFoot));
             // 1 gpm per square foot is about 0.000679098 m³/s per square metre.
-            PackMessage_3_1_Section_1gpmPerFt2 = new CARealVariable(QuantityTypeEnum.DownComerLoad, 0.000679098);
+            PackMessage_3_1_Section_1gpmPerFt2 = new CARealVariable(QuantityTypeEnum.DownComerLoad, ToMetric(1m, DownComerLoadPerGpmPerSquareFoot));
             // This is the only limit written through Value rather than passed to the constructor.
             // The number is stored in PressureDropDivideHeight units as it stands.
             _MinimumPressureDropPerHeight.Value = 40.86104003;
